The waiting window does not keep its own parts in order. When it opens on the guide loading view, the time text keeps whatever visibility the previous opening left it with. After a player presses cancel, the window still looks like a running wait, and every further press sends another cancel request.

The guide view should never open with a leftover time text. Once cancel is pressed, the time text should go away and repeat presses should do nothing for three seconds. After that the player can try again, in case the request got lost. Each new opening starts fresh.

The window has four parts that come and go: Obj_GuideLoading, objNormalLoading, btn_Cancel and the time text. OnOpen hides the first three and then lets the chosen branch turn its own back on. The time text is not among the hidden ones, and only the normal branch touches it, by calling SetTextTimeVisible(true). The comment in that branch says as much: in the guide branch the text keeps whatever visibility it had before. That is a description of a gap, not of something a player should get.

The cancel side has a similar gap. OnCancelClick removes the two timers, sends ReqCancelTeamToRoom and leaves the window as it was. Nothing in the handler records that a request has gone out, so the button stays live and each press runs the whole sequence again. The time text also stays on screen although the handler has just removed the timers; probably one of them drives that text, in which case the player looks at a frozen number with no sign that the press was taken.

Both come from the same cause: the window never says what it is currently showing. Visibility is set piecemeal, and cancelling is not a state at all. So I give the window a small private notion of its view, with three values, Guide, Normal and Cancelling, and one method, ApplyView, that settles all four parts for whichever is asked for. A part can then no longer be forgotten by one branch, because every view answers for every part.

The smaller alternative is to add a SetTextTimeVisible(false) to the guide branch and another to the cancel handler. That would cure the visible symptoms, but it keeps the rules spread over three places, which is how the time text slips through today. With a single method the hide-everything-first block in OnOpen has no purpose left, and its slot is taken by a reset of the cancel bookkeeping. The random tips are still requested before the view is shown, as they are now; the difference is that the parts are no longer hidden before that request, which should not matter within one synchronous call.

For repeat presses the obvious choice is to hide the button after the first one. I decide against it. The handler does not close the window and does not learn whether the request succeeded, so if the request is lost or refused, a hidden button could leave the player waiting with no way out. Ignoring presses for three seconds stops a burst of taps and still lets a real second attempt through. I measure with Time.realtimeSinceStartup, because a wait should not depend on the game's time scale, and a negative cancelSentAt means nothing has been sent during this wait.

An example for opening: a normal wait shows the time text, the window closes, and the next opening takes the guide branch. Under the present code nothing in OnOpen changes the text, so if it is still active it stays active. With ApplyView(WaitView.Guide) the guide object is on and the normal view, the cancel button and the time text are all off, whatever came before. A normal opening ends as it does today, with the time text, the normal view and the cancel button on and the guide object off.

An example for cancelling: presses arrive at 10.0, 10.4 and 13.5 seconds of real time. Today that means three rounds of timer removal and three requests. With the new check the press at 10.0 goes through and hides the time text, the one at 10.4 is only 0.4 seconds later and is dropped before anything else runs, and the one at 13.5 is 3.5 seconds after the last sent one and goes out. A press exactly three seconds later is also accepted, since the comparison is strictly less than.

There are two edge cases in the handler. If other code has made the cancel button visible during the guide view, a press there must not swap the player over to the normal view, so the switch to Cancelling happens only from Normal; the request is still sent and the three-second rule still applies. And the view changes before ReqCancelTeamToRoom is called, so if that call alters or closes the window, its effect comes last and is not overwritten.

The public methods keep their names and meaning. MgrGameRoom calls SetBtnCancelVisible(false) and WndCondition calls OnClose directly, and both get what they get now. I put the reset of cancelSentAt in OnOpen and not in OnClose, because the opening is where a new wait begins, and a quick close and reopen must not swallow the first cancel of the new wait. The header comment needs to mention the new cancel behaviour too.

A test should pin down that a guide opening after a normal one leaves the time text inactive, and that a normal opening shows the time text and the button. It should also check that two quick presses produce one request, that a press after the three seconds produces a second one, and that reopening right after a cancel accepts a press at once. What still has to be checked in the running game is whether anything calls SetTextTimeVisible(true) after a cancel, since that setter still obeys its caller.

@@ -1,13 +1,31 @@
 /*
  * Manages the waiting window shown during matchmaking, which on open plays a sound and shows
  * either the guide loading view or the normal view with a time text, random team tips and a cancel
- * button. The setter methods let other code update the time, value and guide texts. Cancelling
- * removes two timers and sends a cancel request; the window itself is not closed there.
+ * button. Each view settles all four of these parts. The setter methods let other code update the
+ * time, value and guide texts. Cancelling removes two timers, hides the time text and sends a
+ * cancel request; further presses are ignored for a few seconds. The window itself is not closed
+ * there.
  */
 using UnityEngine;
 
 public class WndWait : BaseWndSingleton<WndWait, WndWaitMono>
 {
+    // What the window is showing. ApplyView settles every part of the window for each of these.
+    private enum WaitView
+    {
+        Guide,
+        Normal,
+        Cancelling
+    }
+
+    // Cancel presses are ignored for this long after one that was sent. The button is not blocked
+    // for good, so that a lost or refused request can be repeated.
+    private const float CancelRetrySeconds = 3f;
+
+    private WaitView curView = WaitView.Normal;
+    // Real time of the last cancel sent during this wait; negative when none has been sent.
+    private float cancelSentAt = -1f;
+
     public WndWait()
         : base()
     {
@@ -24,27 +42,20 @@
         base.OnOpen();
         MgrMusic.Instance.SoundPlayShot(1L, 1f);
 
-        // All three parts are hidden first so that only the chosen branch's parts end up visible.
-        CommonFunction.SetObjActive(this.mono.Obj_GuideLoading, false);
-        CommonFunction.SetObjActive(mono.btn_Cancel, false);
-
-        CommonFunction.SetObjActive(this.mono.objNormalLoading, false);
+        // Every opening is a new wait, so a cancel sent during the previous one no longer counts.
+        cancelSentAt = -1f;
 
         // The guide view needs the listener flag, loaded user info and IsOpenGuid equal to 1; null
         // user info falls through to the normal view.
         if (MyIOPhotonListener.instance.IsOpenGuid && BaseMgrSingleton<MgrLogin>.Instance.UserInfo != null && BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid == 1)
         {
             BaseRefDataSingleton<RefRandomTipsList>.Instance.ShowGuidRandomTips();
-            CommonFunction.SetObjActive(this.mono.Obj_GuideLoading, true);
+            ApplyView(WaitView.Guide);
         }
         else
         {
-            // Only this branch touches the time text, so in the guide branch it keeps whatever
-            // visibility it had before.
-            this.SetTextTimeVisible(true);
             BaseRefDataSingleton<RefRandomTipsList>.Instance.ShowTeamRandomTips();
-            CommonFunction.SetObjActive(this.mono.objNormalLoading, true);
-            CommonFunction.SetObjActive(mono.btn_Cancel, true);
+            ApplyView(WaitView.Normal);
             
         }
         if (BaseMgrSingleton<MgrTeam>.Instance.GetCurrBattleType() == (int)BattleType.CustomRoom)
@@ -59,6 +70,19 @@
         // The wait timer is cancelled before the base close runs.
         LaunchManager.instance.CancelWaitTime();
         base.OnClose();
+    }
+
+    // Settles all four parts for the given view, so that nothing carries over from an earlier one.
+    private void ApplyView(WaitView _view)
+    {
+        curView = _view;
+        bool isGuide = _view == WaitView.Guide;
+        CommonFunction.SetObjActive(mono.Obj_GuideLoading, isGuide);
+        CommonFunction.SetObjActive(mono.objNormalLoading, !isGuide);
+        // The cancel button stays while cancelling, because the press may have to be repeated.
+        CommonFunction.SetObjActive(mono.btn_Cancel, !isGuide);
+        // Cancelling removes the wait timers, so only a running normal wait shows a time.
+        SetTextTimeVisible(_view == WaitView.Normal);
     }
 
     public void SetTextTimeVisible(bool _flag)
@@ -86,9 +110,22 @@
     }
     private void OnCancelClick(GameObject obj)
     {
+        float now = Time.realtimeSinceStartup;
+        if (cancelSentAt >= 0f && now - cancelSentAt < CancelRetrySeconds)
+        {
+            return;
+        }
+        cancelSentAt = now;
+
         // Both timers are removed before the cancel request is sent.
         LaunchManager.instance.EnterGameRoomRemoveTimer();
         BaseRefDataSingleton<RefRandomTipsList>.Instance.EnterRoomGameRemoveTimer();
+        // The view changes before the request, so whatever the request does to the window comes last.
+        // A press during the guide view must not switch to the normal loading parts.
+        if (curView == WaitView.Normal)
+        {
+            ApplyView(WaitView.Cancelling);
+        }
         BaseMgrSingleton<MgrGameRoom>.Instance.ReqCancelTeamToRoom();
     }
 }
